The customer list and the history screens print every moment as a bare calendar date, so staff at the counter must compare it with today's date to see whether a visit, session, balance movement or points movement is fresh. Entries from today and yesterday should say so in Turkish, with the time kept where it is shown now. In the customer list, a last visit two to six days back should read as a number of days ago. Anything older, or dated after today, keeps its present form, as does a missing visit. Account statement dates must stay exact.

Each of these rows turns its moment into text on its own. The session, balance ledger, points and statement rows all convert to local time and format with "dd.MM.yy HH:mm", while the last visit in the customer list uses "dd.MM.yyyy" or a dash. None of them relates the moment to the present day, so the reader has to do that sum.

At a counter that is the wrong way round. The usual questions are whether this customer was here yesterday, or whether the top-up from a few minutes ago went through. "13.03.24 23:50" answers only someone who has today's date in mind, and a long column of such values looks much the same from top to bottom.

The cause is also structural: the same format string stands in four row classes, so there is no single place where a rule about recent days could live. If I wrote the comparison into each property, I would have four or five copies of a day calculation that is easy to get subtly wrong. I therefore put the rule in one small internal static class, CustomerRowDates, and let the row properties call it. Their names and types stay as they are, so whatever binds to DateText or LastVisitText keeps working.

The central decision is what "yesterday" means. Subtracting the two moments and looking at elapsed hours would be wrong: at 10:00, something from 23:50 the evening before is about ten hours old and would count as today. I compare calendar dates instead, converting both sides to local time first and then subtracting their Date parts. That difference is always a whole number of days, and a day with a clock change does not disturb it.

Two examples, on a machine at +03:00 where the present is 14.03.2024 10:00. A session that started on 13.03.2024 at 23:50 local time gives "13.03.24 23:50" today and will give "Dün 23:50". A points movement stored as 21:30 UTC on 13.03.2024 is 00:30 on the 14th locally. It gives "14.03.24 00:30" today and will give "Bugün 00:30". The second case shows why the conversion must come before the date is taken.

For the customer list I go one step further. The column has no time of day, and what matters there is how long ago the customer last came, so two to six days back becomes a count. With the same present, a last visit on 09.03.2024 reads "09.03.2024" now and will read "5 gün önce". I stop at six, because from a week on a count is harder to place than a date; a visit on 07.03.2024 is seven days back and still reads "07.03.2024". The limit is a named constant.

I do not use the day count in the history rows. Those carry a time, and "5 gün önce 18:40" is longer and less clear than the plain stamp. There, two days back already falls through to the exact form. The texts that do change are shorter than the stamps they replace, so column widths should not be a problem.

The account statement is the exception I make on purpose. A statement lists debts and payments, and it is probably read out to the customer or compared with other records, where "Dün" means nothing a day later. It could follow the other rows for uniformity, but I think an exact date is worth more there. Its DateText still goes through the shared class, by way of the exact variant, so the stamp format has one definition and a comment at the property records that the difference is intended.

Moments after the present day need care, since entries may come from a machine whose clock runs slightly ahead. An entry a few seconds in the future but on the same date gives a difference of zero and reads "Bugün", which is what anyone would expect. If it falls past midnight, the difference is minus one, no named case matches, and the exact date is shown. I prefer that to inventing a word for tomorrow or treating everything at or below zero as today.

A missing last visit keeps its dash. LastVisitText still tests for a value first and only then asks for a text, so the new methods take a plain DateTimeOffset and need no notion of an absent date. The culture handling stays as well: the fallback forms use the same format strings with CultureInfo.CurrentCulture, and the day count and the time are formatted with that culture too.

There is one new property of these texts to accept. Until now they depended only on the row's data and the machine's time zone and culture; now they also depend on when they are read. The getters compute on every read, but a bound cell asks once, so a list left open past midnight keeps saying "Bugün" until its rows are loaded or drawn again. A timer raising change notifications would cure that, but the rows hold init-only data and it would be far more machinery than the matter deserves. I note the behaviour in the comment on the method that reads the clock.

For the same reason both relative methods have a form that takes the present moment as an argument, and the short forms just pass DateTimeOffset.Now. This keeps the rule free of the clock and lets it be checked with fixed values. Callers elsewhere build the points rows through their initialisers and format a birth date themselves, so neither is affected. What still has to be checked is whether any code sorts by or searches in the text of LastVisitText. Day-first text never sorted chronologically, but such code would now also meet words.

A test should fix the present moment and cover the edges: the same day, 23:59 the day before, two days back in a history row, then six and seven days back for a visit, and a moment on the following day. Inputs are best built from local wall-clock times, so the outcome does not depend on the machine's zone, with one extra case given in UTC and its expectation derived through ToLocalTime. The statement row deserves its own check that an entry from today still prints its full stamp.

The remaining work is to keep the comments honest. The one above LastVisitText says that it formats day.month.year, which becomes only partly true, so it has to describe the new wording. The overview at the top of the file should say where the date texts come from and that the statement differs, because that is the point a later reader is most likely to take for an oversight.

@@ -3,8 +3,10 @@
  * history and the account statement. Each class holds init-only data and adds read-only text
  * properties for binding. These properties turn times into local time, pass amounts to
  * CustomersWindow.Money and map reason, type and method codes to Turkish labels. Unknown codes are
- * shown as they are. The two records describe the JSON shape of a points history response: a point
- * total and a list of movements.
+ * shown as they are. Date texts come from CustomerRowDates: the customer list and the history rows
+ * name recent days in words, while the account statement always prints the exact date. The two
+ * records describe the JSON shape of a points history response: a point total and a list of
+ * movements.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,73 @@
 
 namespace RalteTor.Edge.UI;
 
+/// <summary>
+/// Müşteri ekranlarındaki satırların tarih metinleri.
+/// </summary>
+internal static class CustomerRowDates
+{
+    /// <summary>
+    /// Visits from two days back up to this many days back are shown as a day count. From a full
+    /// week on, the date itself is easier to place.
+    /// </summary>
+    private const int CountedDays = 6;
+
+    private const string StampFormat = "dd.MM.yy HH:mm";
+
+    private const string TimeFormat = "HH:mm";
+
+    private const string DayFormat = "dd.MM.yyyy";
+
+    /// <summary>Yerel saatle tam tarih ve saat.</summary>
+    public static string Exact(System.DateTimeOffset at) =>
+        at.ToLocalTime().ToString(StampFormat, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads the clock on every call. A bound cell asks only once, so a list left open past
+    /// midnight keeps its wording until its rows are loaded again.
+    /// </summary>
+    public static string Recent(System.DateTimeOffset at) => Recent(at, System.DateTimeOffset.Now);
+
+    /// <summary>
+    /// Names today and yesterday and keeps the time of day. Every other day, including one after
+    /// <paramref name="now"/>, gets the exact form.
+    /// </summary>
+    public static string Recent(System.DateTimeOffset at, System.DateTimeOffset now)
+    {
+        string time = at.ToLocalTime().ToString(TimeFormat, CultureInfo.CurrentCulture);
+
+        return DaysAgo(at, now) switch
+        {
+            0 => "Bugün " + time,
+            1 => "Dün " + time,
+            _ => Exact(at),
+        };
+    }
+
+    /// <summary>Son ziyaret metni; saat göstermez.</summary>
+    public static string Visit(System.DateTimeOffset at) => Visit(at, System.DateTimeOffset.Now);
+
+    /// <summary>
+    /// Like Recent but without a time, and with a day count for the rest of the past week.
+    /// </summary>
+    public static string Visit(System.DateTimeOffset at, System.DateTimeOffset now) =>
+        DaysAgo(at, now) switch
+        {
+            0 => "Bugün",
+            1 => "Dün",
+            > 1 and <= CountedDays and var days =>
+                days.ToString(CultureInfo.CurrentCulture) + " gün önce",
+            _ => at.ToLocalTime().ToString(DayFormat, CultureInfo.CurrentCulture),
+        };
+
+    /// <summary>
+    /// Compares local calendar dates, not elapsed hours: 23:50 last night is one day ago even at
+    /// 00:10. The result is negative for a day after <paramref name="now"/>.
+    /// </summary>
+    private static int DaysAgo(System.DateTimeOffset at, System.DateTimeOffset now) =>
+        (now.ToLocalTime().Date - at.ToLocalTime().Date).Days;
+}
+
 /// <summary>Müşteri listesi satırı.</summary>
 public sealed class CustomerRowVm
 {
@@ -51,11 +120,11 @@
     public System.DateTimeOffset? LastVisitAt { get; init; }
 
     /// <summary>
-    /// Converts to the machine's local offset before formatting day.month.year; a missing visit
-    /// shows a dash.
+    /// Says how many days ago the visit was while it is less than a week old, and shows
+    /// day.month.year otherwise, both by the machine's local date; a missing visit shows a dash.
     /// </summary>
     public string LastVisitText =>
-        LastVisitAt is { } at ? at.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.CurrentCulture) : "—";
+        LastVisitAt is { } at ? CustomerRowDates.Visit(at) : "—";
 
     public System.DateTimeOffset? BirthDate { get; init; }
 
@@ -79,7 +148,8 @@
 {
     public System.DateTimeOffset StartedAt { get; init; }
 
-    public string DateText => StartedAt.ToLocalTime().ToString("dd.MM.yy HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>Oturumun başladığı gün ve saat; bugün ve dün adıyla yazılır.</summary>
+    public string DateText => CustomerRowDates.Recent(StartedAt);
 
     public string TableName { get; init; } = string.Empty;
 
@@ -108,7 +178,8 @@
 
     public string Reason { get; init; } = string.Empty;
 
-    public string DateText => CreatedAt.ToLocalTime().ToString("dd.MM.yy HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>Hareketin günü ve saati; bugün ve dün adıyla yazılır.</summary>
+    public string DateText => CustomerRowDates.Recent(CreatedAt);
 
     /// <summary>
     /// Zero counts as a credit here, in the same way that DeltaText gives zero a plus sign.
@@ -167,8 +238,8 @@
 
     public System.DateTimeOffset CreatedAt { get; init; }
 
-    public string DateText => CreatedAt.ToLocalTime()
-        .ToString("dd.MM.yy HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>Puan hareketinin günü ve saati; bugün ve dün adıyla yazılır.</summary>
+    public string DateText => CustomerRowDates.Recent(CreatedAt);
 
     public bool IsPositive => Delta >= 0;
 
@@ -208,7 +279,11 @@
 
     public System.DateTimeOffset At { get; init; }
 
-    public string DateText => At.ToLocalTime().ToString("dd.MM.yy HH:mm", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Always the exact date, unlike the history rows: a statement may be compared with other
+    /// records later, when "today" and "yesterday" no longer mean the same days.
+    /// </summary>
+    public string DateText => CustomerRowDates.Exact(At);
 
     public string Description { get; init; } = string.Empty;
 
